The transition rules can be asked two things today: every transition leaving a status, whatever its operation, or whether one exact edge is allowed. Callers who want the next statuses a given operation may reach must filter the full list themselves. Callers who are about to change a status must turn a false from the yes/no check into their own error each time. The class should offer both as operation-aware lookups: transitions, and distinct target codes, from a status for one operation, and a check that fails with a clear message. Existing calls must behave exactly as they do now.

The class is a thin layer over the transition DAL. Two members answer questions about the rule table. SelectFromStatus takes a company, a status type and a from-code, checks only the company through MaintenanceBusinessRules.RequireCompany, and returns whatever the DAL lists. IsTransitionAllowed takes the same three values plus a to-code and an operation code, again checks only the company, and returns the DAL's Boolean. Nothing in between lets a caller ask which transitions, or which target codes, a particular operation allows from a status. Nothing turns a refused transition into an error either.

That gap matters because the rule table is keyed by operation. The program already inserts edges such as 20 to 30 under operation 202, and 30 to 140 and 30 to 50 under operation 203. SelectFromStatus(Co, 1, 30) returns both edges that leave 30. A screen or workflow step that performs operation 203 and wants to offer the next statuses has to walk that list and compare OperationCode itself. A step that is about to move a record from 20 to 30 has to call IsTransitionAllowed, test the result, and invent its own exception and message. Every such caller repeats the same few lines, and the messages drift apart.

I want three additions, all built on the two members that already exist so the company check and the DAL contract stay in one place. The first is an overload of SelectFromStatus that takes an Int32 OperationCode after FromStatusCode. It calls the existing overload and keeps only the transitions whose OperationCode equals the argument. The second is a method that returns the distinct ToStatusCode values of that filtered list. The third is a check that calls IsTransitionAllowed and throws an InvalidOperationException naming the status type, both codes and the operation when the answer is no.

I filter in the BLL instead of adding a DAL query. The DAL's SelectFromStatus already narrows the rows to one company, status type and from-code, which is a handful of edges, so a second round trip or new SQL would buy nothing. It would also mean touching stored queries that the rest of the program probably depends on. List<T>.FindAll keeps the DAL's order and needs no new import. The class uses no LINQ today, and FindAll and a plain foreach fit that style. I guard against a null list from the DAL by returning an empty one. The DAL probably never returns null, since SelectAll on an empty company yields an empty list, but the filter must not throw where the unfiltered call would have passed null through.

Overload resolution needs care because both SelectFromStatus overloads end in optional connection and transaction parameters. A call with three arguments, like SelectFromStatus(Co, 1, 30), can only bind to the original, because the new one requires a fourth. A call that passes a SqlConnection fourth still binds to the original, because SqlConnection does not convert to Int32, and a null literal cannot become an Int32 either. Inside the new overload I call the original with named positional sqlcon and sqlTran, which resolves the same way. No existing call changes meaning.

The target-code method goes through the filtered overload and adds each ToStatusCode once, in first-seen order. I keep it a List<Int32> to match the List-returning style of the class. The model's ToStatusCode and OperationCode are probably plain Int32. Code elsewhere projects ToStatusCode and compares it with an int array, so the plain-Int32 assumption is safe for ToStatusCode. The equality test in the filter would still compile if OperationCode were nullable.

For the failing check I choose InvalidOperationException over ArgumentException. Validate already throws ArgumentException for malformed rules, and a refused transition is a state problem: the arguments are well formed but the move is not permitted now. The message uses String.Format with the four values so a caller can show or log it unchanged. The company check still happens, because the method goes through IsTransitionAllowed, so an empty company fails exactly as it does today, before any transition lookup.

Worked through on the edges above: SelectFromStatus(Co, 1, 30) returns the 50 and 140 transitions now and afterwards. SelectFromStatus(Co, 1, 30, 203) returns the same two. SelectFromStatus(Co, 1, 30, 202) returns an empty list, because no edge leaving 30 carries 202. The target-code method for (Co, 1, 30, 203) gives 50 then 140 in the DAL's order. EnsureTransitionAllowed(Co, 1, 20, 30, 202) returns quietly, since IsTransitionAllowed answers true for that edge. EnsureTransitionAllowed(Co, 1, 20, 30, 203) throws with "Status type 1: transition from 20 to 30 is not allowed for operation 203."

The doc comments need to follow. The class summary should mention the operation-aware lookups. The comment on the original SelectFromStatus stays true but should say that it covers every operation and that the new overload narrows it. The IsTransitionAllowed comment can point at the throwing variant. Neither the company-only checking nor the lack of range checks on StatusTypeCode and FromStatusCode changes, and the comments keep saying so.

Tests should pin the overload binding: a three-argument call still returns both edges from 30. They should check that the operation filter returns only matching edges, and an empty list for an operation with no edges. Duplicate target codes under one operation should collapse to one entry in the target-code list. The check should return for an allowed edge, throw InvalidOperationException with the four values in the message for a refused one, and still raise the RequireCompany failure for an empty company.

@@ -9,7 +9,8 @@
 namespace DORSANEX.AssetsBLL
 {
     /// <summary>
-    /// Business logic layer for maintenance status transition rule maintenance.
+    /// Business logic layer for maintenance status transition rule maintenance, including
+    /// operation-aware lookups of the transitions that leave a status.
     /// </summary>
     [DataObject]
     public class MaintenanceStatusTransitionBLL
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Only the company is checked. StatusTypeCode (a Byte) and FromStatusCode (an Int32) reach
-        /// the DAL without range checks here.
+        /// the DAL without range checks here. The result covers every operation; the overload that
+        /// takes an operation code narrows it to one.
         /// </summary>
         public List<MaintenanceStatusTransitionModel> SelectFromStatus(Guid GCompanyID, Byte StatusTypeCode, Int32 FromStatusCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
@@ -83,13 +85,51 @@
         }
 
         /// <summary>
+        /// Same checks as the overload above, but keeps only the transitions whose OperationCode
+        /// equals the given operation code. The DAL's order is kept.
+        /// </summary>
+        public List<MaintenanceStatusTransitionModel> SelectFromStatus(Guid GCompanyID, Byte StatusTypeCode, Int32 FromStatusCode, Int32 OperationCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            List<MaintenanceStatusTransitionModel> transitions = this.SelectFromStatus(GCompanyID, StatusTypeCode, FromStatusCode, sqlcon, sqlTran);
+            if (transitions == null) return new List<MaintenanceStatusTransitionModel>();
+            return transitions.FindAll(t => t.OperationCode == OperationCode);
+        }
+
+        /// <summary>
+        /// Returns the distinct target status codes that the given operation may reach from
+        /// FromStatusCode, in the order the DAL lists the transitions.
+        /// </summary>
+        public List<Int32> SelectToStatusCodes(Guid GCompanyID, Byte StatusTypeCode, Int32 FromStatusCode, Int32 OperationCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            List<Int32> codes = new List<Int32>();
+            foreach (MaintenanceStatusTransitionModel transition in this.SelectFromStatus(GCompanyID, StatusTypeCode, FromStatusCode, OperationCode, sqlcon, sqlTran))
+            {
+                if (!codes.Contains(transition.ToStatusCode)) codes.Add(transition.ToStatusCode);
+            }
+            return codes;
+        }
+
+        /// <summary>
         /// Only the company is required. The status type, the from and to codes, and the operation
         /// code all go to the DAL as given, and the DAL returns the yes/no answer.
+        /// EnsureTransitionAllowed turns a no into an exception.
         /// </summary>
         public Boolean IsTransitionAllowed(Guid GCompanyID, Byte StatusTypeCode, Int32 FromStatusCode, Int32 ToStatusCode, Int32 OperationCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             MaintenanceBusinessRules.RequireCompany(GCompanyID);
             return MaintenanceStatusTransitionDAL.IsTransitionAllowed(GCompanyID, StatusTypeCode, FromStatusCode, ToStatusCode, OperationCode, sqlcon, sqlTran);
         }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when IsTransitionAllowed answers no for the given
+        /// edge and operation, so a caller about to change a status can stop with one call.
+        /// </summary>
+        public void EnsureTransitionAllowed(Guid GCompanyID, Byte StatusTypeCode, Int32 FromStatusCode, Int32 ToStatusCode, Int32 OperationCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            if (this.IsTransitionAllowed(GCompanyID, StatusTypeCode, FromStatusCode, ToStatusCode, OperationCode, sqlcon, sqlTran)) return;
+            throw new InvalidOperationException(String.Format(
+                "Status type {0}: transition from {1} to {2} is not allowed for operation {3}.",
+                StatusTypeCode, FromStatusCode, ToStatusCode, OperationCode));
+        }
     }
 }
